When registration fails with an error code the form does not recognise, such as any code other than a taken username or email, nothing happens: no prompt appears and the user cannot tell whether registration worked. Any unknown error code should still produce an error prompt.

The reply handler first checks that the reply is not null, then checks for an error_code key. If it is there, the handler compares it against two literal values, "username_already_used" and "email_already_used". Each match delivers a localized error prompt. Any other value falls through the else-if chain without doing anything. The comment above the block says as much: an unrecognized error_code shows no prompt. From the user's side the spinner goes away and the form just sits there. The success branch does not run either, so no sign-out, no stored credentials and no _success trigger. The user gets no feedback at all. Any new error code the server adds later would produce the same silent failure.

I want a final else on that chain. It delivers a prompt through the same MessagePromptDeliveryService path, titled with Languages.Words.error.Localize() and non-dismissable-flag false, like its siblings. The client has no localized word for a code it does not know, so the message body is the raw error_code string. That still tells the user registration failed and gives them something concrete to report. I prefer this to inventing a new localized word, because that would mean touching the language tables for a case the client cannot describe anyway. The two known codes keep their localized texts unchanged. The comment has to change, since it would otherwise claim that unknown codes show nothing. The null-response case stays ignored, and the comment keeps saying so.

Some examples. A reply of error_code "rate_limited" today produces no prompt. With the fallback it produces an error prompt whose message reads "rate_limited". A reply of error_code "email_already_used" still shows the localized emailAlreadyUsed text, and a reply without error_code still takes the success path. An empty error_code would show an empty message body. That is odd but better than silence, and the server probably never sends it.

A test should feed the handler an unknown code and assert that exactly one prompt is delivered, with the code as its message. It should also confirm that the known codes still yield their localized messages and that _success is not invoked on any error reply.

@@ -83,8 +83,8 @@
         {
             if (response != null)
             {
-                // An unrecognized error_code shows no prompt, and a null response is ignored
-                // entirely.
+                // An unrecognized error_code falls back to a generic error prompt that shows the
+                // raw code; a null response is still ignored entirely.
                 if (response.ContainsKey("error_code"))
                 {
                     if(response["error_code"] == "username_already_used")
@@ -96,6 +96,14 @@
                     else if(response["error_code"] == "email_already_used")
                     {
                         MessagePromptModel prompt = new MessagePromptModel(Languages.Words.error.Localize(), Languages.Words.emailAlreadyUsed.Localize(),
+                            false);
+                        Locator.Get<MessagePromptDeliveryService>().Deliver(prompt);
+                    }
+                    else
+                    {
+                        // Codes the client does not know yet still tell the user that
+                        // registration failed, with the code itself as the message.
+                        MessagePromptModel prompt = new MessagePromptModel(Languages.Words.error.Localize(), response["error_code"],
                             false);
                         Locator.Get<MessagePromptDeliveryService>().Deliver(prompt);
                     }
